When an assertion in the avatar tests fails, the message rarely says why. A missing log line ends in a bare true/false failure with no hint of which text was expected or what was logged. A wrong active child under LoadingMulti or AgentList says nothing about the other children. A failed position check gives a distance but neither position. A missing Rigidbody on a proxy fails with a null reference.

Each failure should name what was expected, show what was found and, for log checks, print the captured log. That lets a failure in the headless host be diagnosed from the test output alone.

These tests run the lobby in a headless host and check its effects in three ways: logged text, which children of a UI object are active, and where the avatar ends up. Every log and activity check goes through a plain boolean assertion. `Assert.True(Logged("No spawn point found"))`, `Assert.False(Child("LoadingMulti", 0).activeSelf)` and `Assert.True(Child("LoadingMulti", 1).activeSelf)` report nothing beyond "expected true, got false" when they fail. Nobody reading the output learns what the log held or which panel was showing instead.

The editor-commands test is the worst case. Its last two assertions are conjunctions: `Logged("Authb True") && Logged("Sayi 3") && Logged("Get String: " + name)`, and the same pattern for " cur True", "Instance id: 12345" and "[Torso, ". Six texts collapse into two booleans. If any one is missing, the failure cannot say which. Just above them, `UnityHost.Log.First(l => l.StartsWith("Set string: newStr"))` throws a sequence-contains-no-element exception if SetStr logged nothing, and that exception says nothing about the test or the log.

The position checks are weak in a similar way. `Near` is `Assert.InRange(Vector3.Distance(expected, actual), 0, 1e-3f)`, so a failure reports a float distance and the range and nothing else. That gives no clue whether the avatar never moved, moved to the wrong socket, or stopped short. The spawn test's `Assert.InRange(Vector3.Distance(at, point), 0, 1)` has the same gap.

I want every failure to carry its own context, so I am adding a few small helpers and routing the existing checks through them. The first asserts that one or more texts were logged. It still uses `Logged` for each text, so whatever matching `Logged` does today stays the deciding rule. On failure it lists every missing text in quotes and appends the captured log. The log dump is a separate static helper that copies `UnityHost.Log` to a list and prints it indented, one entry per line, with a count. An empty log gets its own sentence, because an empty log is itself a strong clue: the host probably never ran the code.

I make the logged-text helper an instance method. `Logged` comes from the test base or the `GameWorld` statics, and an instance method can call it whichever of the two it is. The other helpers only need `Find`, `Child` and `UnityHost`, which the existing static helpers already call, so they can stay static.

For child activity I add a helper that takes the parent name, the index and the expected state. It fetches the child through the existing `Child`, so a bad index fails exactly as it does now. It asserts `activeSelf == expected` with a message that names the parent and index and lists every child as `name=True/False`. For LoadingMulti after shutdown, a failure then shows at once whether both children are hidden, both shown, or the two swapped. I considered passing messages inline at each call site, but the list of children would then be built the same way four times.

`Near` becomes a distance computed once and a boolean assertion with a message. The message gives the expected position, the actual position and the distance. I format vectors myself to four decimals through a small `Show` helper. The platform's default vector text rounds to one decimal, which would hide exactly the sub-millimetre differences this tolerance is about.

The condition stays equivalent. `InRange(d, 0, 1e-3f)` passes when d is at least 0 and at most 1e-3. A distance is never negative, so `d <= 1e-3f` accepts the same values, and a NaN distance still fails because every comparison with NaN is false. The spawn check gets the same treatment with its limit of 1, and its message names the spawn position and the reached one.

Some runtime exceptions stand in for assertions, and I want proper assertions there. In the proxy test, `proxy.GetComponent<Rigidbody>().isKinematic` throws a null reference if the proxy has no body at all. I split it into a `NotNull` on the body followed by the kinematic check with a message, so "no body" and "body not kinematic" become separate failures.

In the registry test, `Agent.Agents.Values.Single()` throws a generic LINQ exception when the count is wrong. xUnit's `Assert.Single` returns the lone element and prints the collection when the count is not one. Passing its result to `Assert.Same` keeps the same comparison and names what was actually registered. I add a one-line comment saying why the call is there.

In the editor-commands test, I replace `First` with `FirstOrDefault`. If that returns null, an explicit assertion fails with a message that SetStr logged no such line, followed by the log dump. The slice that extracts the name runs only after that check passes.

The two conjunctions become two calls to the logged-text helper with three texts each. The set of required texts is unchanged. The only difference is that every missing one is reported rather than stopping at the first.

Take an example. Suppose SetStr logs "Set string: newStrAB" but GetStr logs nothing. Today the first conjunction fails as a bare boolean mismatch. With the new lines the failure reads: Not logged: "Get String: newStrAB". Below that comes the log with its line count, including "Authb True" and "Sayi 3", so the reader sees that the other two texts were present. For a position, if the avatar stops at (2.9, 0, 3) instead of the socket at (3, 0, 3), the current failure gives only a distance of about 0.1 against the range 0 to 0.001. The new one says: expected (3.0000, 0.0000, 3.0000) within 0.001 but was (2.9000, 0.0000, 3.0000), 0.1000 away.

Nothing here loosens a check. Every condition passes and fails exactly as before, and one null dereference becomes an explicit `NotNull`. The Tab test's AgentList check and the spawn test's LoadingMulti check go through the child helper as well, so all four activity checks share one failure format. The `Worn` helper and the event-order strings already report readable text through `Assert.Equal`, so they need nothing.

@@ -34,10 +34,11 @@
         var at = Player.Instance.transform.position;
         // Height must match exactly, while the horizontal place may be off by up to one unit.
         Assert.Equal(2, at.y);
-        Assert.InRange(Vector3.Distance(at, point), 0, 1);
+        var off = Vector3.Distance(at, point);
+        Assert.True(off <= 1, $"Spawned at {Show(at)}, {off:F4} away from the spawn point {Show(point)}");
         // The car in the scene joins the same runner as the avatar.
         Assert.Same(AgentSpawner.Runner, Get<NetworkObject>("Car").Runner);
-        Assert.False(Child("LoadingMulti", 0).activeSelf);
+        AssertActive("LoadingMulti", 0, false);
         Assert.Equal("Annie", Text("NickName"));
         Assert.Equal("Lobby", Text("CurrentRoom"));
         Assert.StartsWith("SERVER: local \nFPS: ", Text("ServerInfo"));
@@ -62,15 +63,15 @@
         // Destroy takes effect on the step, so the next spawner finds no spawn point.
         UnityHost.Step();
         Add<NetworkRunnerSpawner>(Go("NetworkRunnerSpawner3"));
-        Assert.True(Logged("No spawn point found"));
+        AssertLogged("No spawn point found");
         Assert.Single(Object.FindObjectsOfType<NetworkRunner>());
         Assert.Single(Object.FindObjectsOfType<Player>());
         // Shutting down hides the loading child and shows the error child at index 1.
         AgentSpawner.Runner.Shutdown();
         UnityHost.Step();
-        Assert.False(Child("LoadingMulti", 0).activeSelf);
-        Assert.True(Child("LoadingMulti", 1).activeSelf);
-        Assert.True(Logged("Disconnected"));
+        AssertActive("LoadingMulti", 0, false);
+        AssertActive("LoadingMulti", 1, true);
+        AssertLogged("Disconnected");
     }
 
     [Fact]
@@ -95,7 +96,8 @@
         SceneManager.LoadScene((int)SceneIndex.System_MainMenu);
         Lobby();
         // Exactly one agent is registered after coming back, keyed by the runner's local player.
-        Assert.Same(Player.Instance.mAgent, Agent.Agents.Values.Single());
+        // Assert.Single lists the registered agents when there is not exactly one.
+        Assert.Same(Player.Instance.mAgent, Assert.Single(Agent.Agents.Values));
         Assert.Same(Player.Instance.mAgent, Agent.Agents[AgentSpawner.Runner.LocalPlayer]);
         Assert.Equal("Annie", Text("NameTag"));
         // After one step the head panel faces the same way as the camera.
@@ -135,7 +137,9 @@
         Assert.Equal(2, Agent.Agents.Count);
         Assert.Null(proxy.GetComponentInChildren<Interactor>());
         // A proxy keeps a kinematic body, while the local avatar has none.
-        Assert.True(proxy.GetComponent<Rigidbody>().isKinematic);
+        var body = proxy.GetComponent<Rigidbody>();
+        Assert.NotNull(body);
+        Assert.True(body.isKinematic, "The proxy's Rigidbody is not kinematic");
         Assert.NotNull(Player.Instance.GetComponentInChildren<Interactor>());
         Assert.Null(Player.Instance.GetComponent<Rigidbody>());
         // Only the local avatar raised onPlayerInitialized.
@@ -180,7 +184,7 @@
         Assert.Equal(1, Find("Entries").transform.childCount);
         Assert.Equal("Annie", Text("Name"));
         Run("release Tab");
-        Assert.False(Child("AgentList", 0).activeSelf);
+        AssertActive("AgentList", 0, false);
     }
 
     [Fact]
@@ -309,9 +313,11 @@
         Call(Get<Wearable>("Wardrobe"), "PrintData");
         // The string that was set is read back from the log, so GetStr can be checked against
         // whatever value SetStr chose.
-        var name = UnityHost.Log.First(l => l.StartsWith("Set string: newStr"))["Set string: ".Length..];
-        Assert.True(Logged("Authb True") && Logged("Sayi 3") && Logged("Get String: " + name));
-        Assert.True(Logged(" cur True") && Logged("Instance id: 12345") && Logged("[Torso, "));
+        var line = UnityHost.Log.FirstOrDefault(l => l.StartsWith("Set string: newStr"));
+        Assert.True(line != null, "SetStr logged no \"Set string: newStr\" line\n" + LogDump());
+        var name = line["Set string: ".Length..];
+        AssertLogged("Authb True", "Sayi 3", "Get String: " + name);
+        AssertLogged(" cur True", "Instance id: 12345", "[Torso, ");
     }
 
     /// <summary>
@@ -323,9 +329,53 @@
         PlayerPrefs.SetString("MyAgentData", new AgentData(name, look).Serialize());
     }
 
-    private static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0, 1e-3f);
+    /// <summary>
+    /// Fails with both positions and the distance between them, not only the distance.
+    /// </summary>
+    private static void Near(Vector3 expected, Vector3 actual)
+    {
+        var off = Vector3.Distance(expected, actual);
+        Assert.True(off <= 1e-3f, $"Expected {Show(expected)} within 0.001 but was {Show(actual)}, {off:F4} away");
+    }
+
+    /// <summary>
+    /// Four decimals, since the default vector text rounds to one and hides differences near the
+    /// tolerance.
+    /// </summary>
+    private static string Show(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
 
     private static GameObject Child(string name, int index) => Find(name).transform.GetChild(index).gameObject;
+
+    /// <summary>
+    /// Checks one child's active state and, on failure, lists the state of every child of the
+    /// parent.
+    /// </summary>
+    private static void AssertActive(string name, int index, bool expected)
+    {
+        var child = Child(name, index);
+        var parent = Find(name).transform;
+        var states = string.Join(", ", Enumerable.Range(0, parent.childCount)
+            .Select(i => parent.GetChild(i).gameObject.name + "=" + parent.GetChild(i).gameObject.activeSelf));
+        Assert.True(child.activeSelf == expected,
+            $"Expected child {index} of {name} to be {(expected ? "active" : "inactive")}; children: {states}");
+    }
+
+    /// <summary>
+    /// Checks each text with Logged and, on failure, names every missing one followed by the whole
+    /// log.
+    /// </summary>
+    private void AssertLogged(params string[] expected)
+    {
+        var missing = expected.Where(e => !Logged(e)).ToArray();
+        Assert.True(missing.Length == 0,
+            "Not logged: " + string.Join(", ", missing.Select(m => "\"" + m + "\"")) + "\n" + LogDump());
+    }
+
+    private static string LogDump()
+    {
+        var lines = UnityHost.Log.ToList();
+        return lines.Count == 0 ? "The log is empty." : $"Log ({lines.Count} lines):\n  " + string.Join("\n  ", lines);
+    }
 
     /// <summary>
     /// Searches inactive parts too but lists only the active ones, in the order found, joined by
